The symbol flag helpers can only test masks. Narrowing a mask, such as dropping the global kinds when a lookup is local, has to be done by hand with bitwise operators at each call site. The kind groups behind IsDefinition, IsDeterminidedSymbol and HasGlobalKind are also written out inline, so callers cannot reuse them and they can drift apart. Callers should be able to reuse these kind groups by name and to narrow a mask without hand-written bit arithmetic. Marker bits such as TheSameFileOnly must survive the narrowing, and every existing test must keep giving the same answers.

Every helper in SymbolFlags is a predicate. HasAnyOf is `(types & flags) != 0`. The named helpers pass it one enum member, and IsDefinition, IsDeterminidedSymbol and HasGlobalKind pass it an OR of several members built on the spot. Nothing in the class returns a SymbolTypes value, so any code that wants to change a mask rather than test it does the bit arithmetic itself.

The IsBuiltInOnly comment names exactly that case: a local variable lookup where the global kinds are masked out, leaving nothing but the built-in symbols. The masking it describes happens somewhere else, with a hand-written `& ~(...)` over the same four members that HasGlobalKind lists inline. The knowledge of which kinds count as "global" lives in two places, and only one of them is in this class. The same applies to the definition group (Type and FunctionOrMethod) and the determined group (Field, Constant, Keyword, Namespace). They exist only as expressions inside return statements.

I want three public constants for these groups: DefinitionKinds, DeterminedKinds and GlobalKinds. The three predicates will test against them. A C# const of an enum type can be initialised with an OR of enum members, so they can be real compile-time constants. Because they are public, a caller that needs one of these groups for its own mask can name it instead of copying the list.

Next come two general mask operations placed right after HasAnyOf, since they are its siblings. Without clears the given bits and keeps everything else. OnlyOf keeps only the given bits. On top of Without, a WithoutGlobalKinds helper sits next to HasGlobalKind and gives the local-lookup case a name. The IsBuiltInOnly comment will point to it, because that comment describes exactly what WithoutGlobalKinds produces.

I considered a single "WithoutGlobalKinds" that rebuilds the value from the kinds it keeps, for example Variable | Field | Keyword. That would silently drop the marker bits, IsMetaSymbol and TheSameFileOnly, which HasMetaSymbol and HasTheSameFileOnly test separately. Clearing by complement (`types & ~flags`) touches only the bits named in the mask, so the markers travel along untouched. That is the behaviour a lookup mask needs. I also considered an "Only" predicate for exact-subset tests, but that answers a different question than the one the IsBuiltInOnly comment raises, so I leave it out.

The existing predicates must keep their answers. GlobalKinds holds the same four members, FunctionOrMethod, Type, Constant and Namespace, that HasGlobalKind lists today. DefinitionKinds is Type | FunctionOrMethod, as in IsDefinition. DeterminedKinds is Field | Constant | Keyword | Namespace, as in IsDeterminidedSymbol. OR is order-independent, so each mask is bit-for-bit the one used now. The CompletionVisitor check on HasGlobalKind and the BaseSymbolList branches on IsDefinition and IsDeterminidedSymbol therefore behave identically. The NamespaceExtensions test uses FunctionOrMethod | Type | Constant without Namespace. That is not the global group, so I leave it alone. The misspelled IsDeterminidedSymbol keeps its name because callers use it. Only the new constant is spelled plainly.

Here are two examples. Take types = Type | Variable. Today HasGlobalKind gives true and HasVariable gives true. With the new code, WithoutGlobalKinds gives Variable, after which HasGlobalKind is false and HasVariable is still true. Now take types = Constant | TheSameFileOnly. WithoutGlobalKinds gives TheSameFileOnly alone, HasConstant becomes false and HasTheSameFileOnly stays true. Under the present lines there is no helper that produces either value; a caller must write the complement out.

There are a few edge cases. Without on a mask that holds only global kinds returns whatever is left. With no marker bits present that is zero, and IsBuiltInOnly then reports true, which is what the comment promises for that case. Whether zero also equals Unknown depends on the enum's values, which I have not checked here, so I say nothing about IsUnknown in that situation. Without(x, 0) returns x unchanged. OnlyOf(x, Any) drops whatever lies outside Any, which probably means the marker bits, though that depends on how Any is defined. Nothing here validates the flags argument. That matches HasAnyOf, which accepts any mask.

A test should cover several points. The three constants should equal the expressions the predicates used before. HasGlobalKind, IsDefinition and IsDeterminidedSymbol should give the same results for single kinds and for mixed masks. Without and WithoutGlobalKinds should preserve TheSameFileOnly and IsMetaSymbol. OnlyOf(Type | Variable, GlobalKinds) should equal Type. WithoutGlobalKinds applied to GlobalKinds should satisfy IsBuiltInOnly.

No caller has to change. The new members are additive extension methods and constants on an internal static class. The only visible effects are the new names and the reworded IsBuiltInOnly comment.

@@ -6,12 +6,46 @@
 internal static class SymbolFlags
 {
     /// <summary>
+    /// Types and functions (methods): the kinds declared with a body.
+    /// </summary>
+    public const BaseSymbol.SymbolTypes DefinitionKinds = BaseSymbol.SymbolTypes.Type | BaseSymbol.SymbolTypes.FunctionOrMethod;
+
+    /// <summary>
+    /// Fields, constants, keywords and namespaces: named symbols of a known kind that are not
+    /// definitions.
+    /// </summary>
+    public const BaseSymbol.SymbolTypes DeterminedKinds = BaseSymbol.SymbolTypes.Field | BaseSymbol.SymbolTypes.Constant | BaseSymbol.SymbolTypes.Keyword | BaseSymbol.SymbolTypes.Namespace;
+
+    /// <summary>
+    /// Functions, types, constants and namespaces: the kinds declared globally that can be
+    /// namespaced or aliased.
+    /// </summary>
+    public const BaseSymbol.SymbolTypes GlobalKinds = BaseSymbol.SymbolTypes.FunctionOrMethod | BaseSymbol.SymbolTypes.Type | BaseSymbol.SymbolTypes.Constant | BaseSymbol.SymbolTypes.Namespace;
+
+    /// <summary>
     /// True when types shares at least one bit with flags. For a combined mask, one matching bit is
     /// enough; not all of them need to be set.
     /// </summary>
     public static bool HasAnyOf(this BaseSymbol.SymbolTypes types, BaseSymbol.SymbolTypes flags)
     {
         return (types & flags) != 0;
+    }
+
+    /// <summary>
+    /// Returns types with every bit of flags cleared. Bits outside flags, including marker bits
+    /// such as TheSameFileOnly and IsMetaSymbol, are kept.
+    /// </summary>
+    public static BaseSymbol.SymbolTypes Without(this BaseSymbol.SymbolTypes types, BaseSymbol.SymbolTypes flags)
+    {
+        return types & ~flags;
+    }
+
+    /// <summary>
+    /// Returns only the bits of types that are also set in flags.
+    /// </summary>
+    public static BaseSymbol.SymbolTypes OnlyOf(this BaseSymbol.SymbolTypes types, BaseSymbol.SymbolTypes flags)
+    {
+        return types & flags;
     }
 
     public static bool HasVariable(this BaseSymbol.SymbolTypes types)
@@ -54,7 +88,7 @@
     /// </summary>
     public static bool IsDefinition(this BaseSymbol.SymbolTypes types)
     {
-        return HasAnyOf(types, BaseSymbol.SymbolTypes.Type | BaseSymbol.SymbolTypes.FunctionOrMethod);
+        return HasAnyOf(types, DefinitionKinds);
     }
 
     /// <summary>
@@ -63,7 +97,7 @@
     /// </summary>
     public static bool IsDeterminidedSymbol(this BaseSymbol.SymbolTypes types)
     {
-        return HasAnyOf(types, BaseSymbol.SymbolTypes.Field | BaseSymbol.SymbolTypes.Constant | BaseSymbol.SymbolTypes.Keyword | BaseSymbol.SymbolTypes.Namespace);
+        return HasAnyOf(types, DeterminedKinds);
     }
 
     /// <summary>
@@ -91,12 +125,22 @@
     /// </summary>
     public static bool HasGlobalKind(this BaseSymbol.SymbolTypes types)
     {
-        return HasAnyOf(types, BaseSymbol.SymbolTypes.FunctionOrMethod | BaseSymbol.SymbolTypes.Type | BaseSymbol.SymbolTypes.Constant | BaseSymbol.SymbolTypes.Namespace);
+        return HasAnyOf(types, GlobalKinds);
     }
 
     /// <summary>
-    /// True when no kind is asked for, e.g. the global kinds masked out of a local variable lookup;
-    /// only the built-in symbols (auto-globals and the inclusion keywords) apply then.
+    /// Returns types with the global kinds cleared, as wanted for a local lookup. Marker bits such
+    /// as TheSameFileOnly are kept.
+    /// </summary>
+    public static BaseSymbol.SymbolTypes WithoutGlobalKinds(this BaseSymbol.SymbolTypes types)
+    {
+        return Without(types, GlobalKinds);
+    }
+
+    /// <summary>
+    /// True when no kind is asked for, e.g. after WithoutGlobalKinds on a local variable lookup
+    /// that asked for global kinds only; only the built-in symbols (auto-globals and the
+    /// inclusion keywords) apply then.
     /// </summary>
     public static bool IsBuiltInOnly(this BaseSymbol.SymbolTypes types)
     {
